The wingman commands in the DCS comms voice pack respond to "flight" as an opening word only for some of their wordings. "Cover me" works with or without it, but "cover my six" works only without it, and "next formation" has the same gap. A pilot who habitually addresses the flight first cannot tell which phrases will be understood. Every wingman wording in the pack should also be accepted with "flight" in front, without any phrase being listed twice for a command. Existing phrases, their order, labels and command ids must stay as they are.

The wingman entries let the pilot address the flight or simply give the order, but that choice is written out by hand and only partly. In nearly every entry the main phrase has a "flight" twin among the aliases, while the other aliases mostly do not. "cover me" has "flight cover me", yet "cover my six" and "check my six" stand alone. "attack air defenses" has its twin, while "engage air defenses" and "attack the SAMs" do not. Nothing in the catalog tells the user where the line falls, so it looks arbitrary from the cockpit.

The cause is that P stores exactly the aliases it is handed. It has no idea that a wingman order can be prefixed, so each author of an entry has to remember the twin for every wording. One entry misses even the main phrase: "toggle formation" lists "flight change formation" but never "flight toggle formation". I treat this as a defect in how the catalog is assembled, because the pack clearly means to support the prefixed form.

The smallest fix would be to type in the missing strings. That closes today's gaps, but the next alias someone adds would reopen one. I prefer to derive the prefixed form where wingman entries are made, through a small helper named Flight that ends by calling P. Teaching P itself to look at the group would also work, but then a plain pass-through would act differently depending on a string argument. A separate helper makes the rule visible at each call, and the AWACS, carrier, screen and menu entries keep going through P untouched.

Take "cover me" as an example. At present its Aliases are "flight cover me", "cover my six" and "check my six", so "flight cover my six" appears nowhere in the entry. With the helper, those three stay first in the same order, followed by "flight cover my six" and "flight check my six". The main phrase also yields "flight cover me", but that is already written as an alias and is skipped. Phrase, command id and label are the same as before.

The first entry is the awkward one, because its main phrase, "flight rejoin", is already prefixed. Its alias "rejoin" would produce "flight rejoin" again, this time as an alias duplicating the phrase. So the set of known wordings has to be seeded with the phrase as well as the aliases. The five aliases written there then become seven, the new ones being "flight rejoin formation" and "flight join up formation". The comment above that entry states a count of five, so it has to change too.

A wording that already opens with "flight " must not be prefixed again, or the catalog would gain "flight flight join up". The check includes the trailing space, so it tests for the whole word and not just the letters. Both that check and the duplicate test ignore case, since a difference in capitals is not a different thing to say. The "flight RTB" entry consists only of prefixed wordings and therefore comes out exactly as it is now. I am not adding a bare "RTB" there: the gap I am closing is the missing address, and a new short command is a separate decision.

I keep the handwritten "flight" aliases even though most could now be derived. Removing them would shift the order of Aliases, and I see no gain that justifies it. Appending the derived wordings after the written ones means every existing alias keeps its position. Iterating over the original array, not the growing list, also ensures a derived wording is never fed back through the rule.

More wordings mean more chances for two entries to claim the same one. Going through the wingman entries, I find fifteen new wordings, and none matches a wording of another wingman entry. The helper compares only within the entry it is making, so the remark on Build about repeats across entries still holds; I extend it to say where the limit lies. Whether some other pack uses a phrase opening with "flight" still has to be checked, though it seems unlikely.

On the consuming side, the voice configuration view reads Phrase and Aliases from All, so it receives the longer alias arrays with no change of its own. Actions are built from the command id, value and label, none of which moves. Bindings a user has already added from this pack probably keep the aliases copied at that time, so they may have to add the pack again to get the new wordings.

A test should walk the wingman entries in All and require that each phrase and alias either opens with "flight " or has its prefixed twin in the same entry. It should also require that no entry repeats a wording when case is ignored, which covers the "flight rejoin" case. I would pin the exact alias array for "cover me" to fix the order, and check that "flight RTB" still has just its two aliases. One AWACS entry, such as "request home plate", should be confirmed to gain nothing.

@@ -4,7 +4,10 @@
  * static field All is initialized. P is the only way entries are made here, so every entry in this
  * pack has a null Value and a null ThenCommandId. Action reads nothing but the entry it is given,
  * which is how packs that reuse Entry also get their actions from it.
+ * Wingman entries are written through Flight, which adds the wordings that open with "flight" and
+ * then calls P.
  */
+using System;
 using System.Collections.Generic;
 using HangarControl.Services.ControlBindings;
 
@@ -59,9 +62,38 @@
         params string[] aliases)
         => new(group, phrase, aliases, commandId, label);
 
+    /// <summary>The word that addresses the whole flight, with the space that follows it.</summary>
+    private const string FlightCall = "flight ";
+
+    /// <summary>
+    /// Makes a GroupFlight entry in which every wording can also be said with "flight" in front.
+    /// The aliases given come first, in their own order, then the derived ones. A wording that
+    /// already opens with "flight" is left alone, and a derived one that the entry already has,
+    /// as its phrase or as an alias, is skipped.
+    /// </summary>
+    private static Entry Flight(string phrase, string commandId, string label,
+        params string[] aliases)
+    {
+        var known = new HashSet<string>(aliases, StringComparer.OrdinalIgnoreCase) { phrase };
+        var spoken = new List<string>(aliases);
+
+        void AddAddressed(string wording)
+        {
+            if (wording.StartsWith(FlightCall, StringComparison.OrdinalIgnoreCase)) return;
+            var addressed = FlightCall + wording;
+            if (known.Add(addressed)) spoken.Add(addressed);
+        }
+
+        AddAddressed(phrase);
+        foreach (var alias in aliases) AddAddressed(alias);
+
+        return P(GroupFlight, phrase, commandId, label, spoken.ToArray());
+    }
+
     /// <summary>
     /// Returns a new list, in the order the entries are added. Nothing here checks for a phrase or
-    /// alias that is repeated across entries.
+    /// alias that is repeated across entries; Flight only skips repeats within the one entry it is
+    /// making.
     /// </summary>
     private static List<Entry> Build()
     {
@@ -69,26 +101,27 @@
         // comms menu. This differs from the order the group constants are declared in.
         var list = new List<Entry>();
         // For example, this call gives an Entry with Group "DCS comms: wingmen", Phrase "flight
-        // rejoin", CommandId "LOSET_JOIN_UP_FORMATION" and an Aliases array of five strings.
-        list.Add(P(GroupFlight,  "flight rejoin",      "LOSET_JOIN_UP_FORMATION", "DCS: join up formation",
+        // rejoin", CommandId "LOSET_JOIN_UP_FORMATION" and an Aliases array of seven strings: the
+        // five written here, then "flight rejoin formation" and "flight join up formation".
+        list.Add(Flight("flight rejoin",      "LOSET_JOIN_UP_FORMATION", "DCS: join up formation",
             "rejoin", "join up", "flight join up", "rejoin formation", "join up formation"));
-        list.Add(P(GroupFlight,  "toggle formation",   "LOSET_TOGGLE_FORMATION",    "DCS: toggle formation",
+        list.Add(Flight("toggle formation",   "LOSET_TOGGLE_FORMATION",    "DCS: toggle formation",
             "change formation", "next formation", "flight change formation"));
-        list.Add(P(GroupFlight,  "complete mission and rejoin", "LOSET_FLIGHT_COMPLETE_MISSION_AND_REJOIN", "DCS: flight, complete mission and rejoin",
+        list.Add(Flight("complete mission and rejoin", "LOSET_FLIGHT_COMPLETE_MISSION_AND_REJOIN", "DCS: flight, complete mission and rejoin",
             "flight complete mission and rejoin", "finish mission and rejoin"));
-        list.Add(P(GroupFlight,  "complete mission and RTB",    "LOSET_FLIGHT_COMPLETE_MISSION_AND_RTB",    "DCS: flight, complete mission and RTB",
+        list.Add(Flight("complete mission and RTB",    "LOSET_FLIGHT_COMPLETE_MISSION_AND_RTB",    "DCS: flight, complete mission and RTB",
             "flight complete mission and RTB", "finish mission and RTB", "complete mission and return to base"));
-        list.Add(P(GroupFlight,  "flight RTB",         "LOSET_FLIGHT_RTB",                "DCS: flight, RTB",
+        list.Add(Flight("flight RTB",         "LOSET_FLIGHT_RTB",                "DCS: flight, RTB",
             "flight return to base", "flight go home"));
-        list.Add(P(GroupFlight,  "engage bandits",     "LOSET_FLIGHT_ENGAGE_BANDITS",      "DCS: flight, engage bandits",
+        list.Add(Flight("engage bandits",     "LOSET_FLIGHT_ENGAGE_BANDITS",      "DCS: flight, engage bandits",
             "flight engage bandits", "engage the bandits"));
-        list.Add(P(GroupFlight,  "attack my target",   "LOSET_ATTACK_MY_TARGET",           "DCS: attack my target",
+        list.Add(Flight("attack my target",   "LOSET_ATTACK_MY_TARGET",           "DCS: attack my target",
             "flight attack my target", "engage my target", "hit my target"));
-        list.Add(P(GroupFlight,  "cover me",           "LOSET_COVER_ME",            "DCS: cover me",
+        list.Add(Flight("cover me",           "LOSET_COVER_ME",            "DCS: cover me",
             "flight cover me", "cover my six", "check my six"));
-        list.Add(P(GroupFlight,  "attack air defenses",  "LOSET_FLIGHT_ATTACK_AIR_DEFENSES",  "DCS: flight, attack air defenses",
+        list.Add(Flight("attack air defenses",  "LOSET_FLIGHT_ATTACK_AIR_DEFENSES",  "DCS: flight, attack air defenses",
             "flight attack air defenses", "engage air defenses", "attack the SAMs"));
-        list.Add(P(GroupFlight,  "attack ground targets", "LOSET_FLIGHT_ATTACK_GROUND_TARGETS", "DCS: flight, attack ground targets",
+        list.Add(Flight("attack ground targets", "LOSET_FLIGHT_ATTACK_GROUND_TARGETS", "DCS: flight, attack ground targets",
             "flight attack ground targets", "engage ground targets"));
 
         list.Add(P(GroupAwacs,   "request home plate", "LOSET_ASK_AWACS_HOME_AIRBASE",     "DCS: ask AWACS home airbase",
